The lesser values on NozzleReinforcement (SmallerA31A32, W11WLesser, W22WLesser and W33WLesser) are plain stored numbers. Whoever fills the object has to work out each one by hand, and if a source value changes later, the stored lesser value silently stays wrong. An unassigned one is just 0.0, which looks like a real result.

Callers should be able to have the object derive all four from the values it holds, and to learn by name which of the four no longer match their sources, within a tolerance they choose. Code that assigns these properties itself must keep working unchanged.

The class is a bag of public auto-properties. The comment on it says outright that nothing links one property to another, and that A31, A32 and SmallerA31A32 agree only if the assigning code keeps them so. The comment above W11WLesser says much the same: the three W lesser values are stored numbers that nothing compares with W or W11. So four properties have names that promise a relation, and the object does nothing to keep that relation or to check it.

This matters because a wrong value is hard to notice. The header admits that an unset value looks the same as a real zero. If the filling code forgets SmallerA31A32, a reader gets 0.0 and cannot tell a missed assignment from a genuine result. A value derived too early is worse, since it looks entirely reasonable after its source has moved on.

The obvious alternative is to turn the four into computed, read-only properties. That breaks any code that assigns them, and such code probably exists because assignment is the only way they get a value today. Keeping a setter while computing the getter would be no better, because it would either ignore what was assigned or need hidden state to remember it. I also don't want property setters that refresh the lesser values as a side effect. Setting A31 after an explicit SmallerA31A32 would then overwrite the caller's number, and the result would depend on assignment order. An explicit call avoids all of this, so the properties stay as they are and the object gains UpdateLesserValues.

The pairings come from the names. SmallerA31A32 takes the smaller of A31 and A32, and W11WLesser, W22WLesser and W33WLesser take the smaller of W and W11, W22 or W33 respectively. I stop at those four. The neighbouring tmin, tcmin and twlmin do not say in their names which rule produces them, so deriving them here would be a guess, and they remain ordinary stored values.

Take A31 = 2.5 and A32 = 1.75 with SmallerA31A32 never assigned. At present it reads 0.0 and stays there. After UpdateLesserValues it reads 1.75. If the call is never made it still reads 0.0, which is what existing code gets now.

Deriving alone does not help code that prefers to assign its own numbers, so I pair it with FindStaleLesserValues, which changes nothing and returns the names of the properties that disagree. Suppose W is 6.0, W22 is 4.5 and W22WLesser is 4.5, and then W drops to 4.0. Today W22WLesser simply remains 4.5 and nothing says so. With a tolerance of 0.001 the new check compares 4.5 with 4.0 and lists W22WLesser; if everything else is unset, it lists nothing more, since zero agrees with zero. Calling UpdateLesserValues then brings it to 4.0 and the list comes back empty. I return names and not a single yes or no because the caller needs to know which number to look at. The tolerance is a parameter because hand-assigned values may be rounded, and the class has no basis for choosing how much rounding is acceptable.

Unusual doubles need some care. Math.Min returns NaN if either input is NaN, so a broken source shows up in the lesser value and is not hidden. A plain subtraction would then report NaN against NaN, or infinity against infinity, as a mismatch right after an update. I therefore test with Equals first and use the difference only when that fails. The difference test is written as a negated "within tolerance", so a NaN on one side only counts as stale. Unset sources still count as 0.0, so calling the update before W is assigned gives 0.0 for any non-negative W11, and the method's comment tells callers to assign the sources first.

Several comments would become false or incomplete, so they change too: the header's claim that the object has no behavior, the class summary, and the remark about the three W values. SmallerA31A32 gets a short comment of its own. The statement that no property is computed stays true, because both additions are methods that run only on request. That also means anything that walks the public properties finds the same set as before.

Tests should pin down each of the four pairings with the smaller value on either side, and that assigning a source alone leaves the stored lesser value untouched. They should also cover a difference inside the tolerance and one outside it, an empty list on a fresh object and straight after an update, including with a NaN source, and that the check itself modifies nothing.

@@ -1,14 +1,19 @@
 /*
- * Groups a set of named double values into one mutable object with no behavior of its own. Every
- * member is a public auto-property that callers set and read directly. No property is computed,
+ * Groups a set of named double values into one mutable object, with methods that derive and check
+ * the four lesser values on request. Every value is a public auto-property that callers set and
+ * read directly. No property is computed,
  * validated or range-checked, and each starts at 0.0 until assigned, so an unset value looks the
  * same as a real zero.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Common
 {
     /// <summary>
-    /// Nothing here links one property to another, so values that share a name stem, such as A31,
-    /// A32 and SmallerA31A32, agree only if the assigning code keeps them so.
+    /// Setting one property never updates another, so values that share a name stem, such as A31,
+    /// A32 and SmallerA31A32, agree only if the assigning code keeps them so or calls
+    /// UpdateLesserValues after its last assignment.
     /// </summary>
     public class NozzleReinforcement
     {
@@ -30,6 +35,9 @@
         public  double A31 { get; set; }
         public  double A32 { get; set; }
         public  double A33 { get; set; }
+        /// <summary>
+        /// Holds whatever was assigned until UpdateLesserValues sets it to the smaller of A31 and A32.
+        /// </summary>
         public  double SmallerA31A32 { get; set; }
         public double A3 { get; set; }
         public double A { get; set; }
@@ -54,7 +62,8 @@
         public double W { get; set; }
         public  double W11 { get; set; }
         /// <summary>
-        /// These three are stored numbers only; nothing here compares them with W or W11.
+        /// These three hold whatever was assigned until UpdateLesserValues sets each to the lesser
+        /// of W and its own W11, W22 or W33.
         /// </summary>
         public  double W11WLesser { get; set; }
         public  double W22WLesser { get; set; }
@@ -72,5 +81,41 @@
         public  double tmin { get; set; }
         public  double tcmin { get; set; }
         public  double twlmin { get; set; }
+
+        /// <summary>
+        /// Sets SmallerA31A32, W11WLesser, W22WLesser and W33WLesser from the values held now.
+        /// Assign A31, A32, W, W11, W22 and W33 first: an unset one counts as 0.0.
+        /// </summary>
+        public void UpdateLesserValues()
+        {
+            SmallerA31A32 = Math.Min(A31, A32);
+            W11WLesser = Math.Min(W11, W);
+            W22WLesser = Math.Min(W22, W);
+            W33WLesser = Math.Min(W33, W);
+        }
+
+        /// <summary>
+        /// Names the lesser values that differ by more than tolerance from the smaller of their two
+        /// sources. The list is empty when all four agree; no value is changed.
+        /// </summary>
+        public List<string> FindStaleLesserValues(double tolerance)
+        {
+            List<string> stale = new List<string>();
+            AddIfStale(stale, nameof(SmallerA31A32), SmallerA31A32, A31, A32, tolerance);
+            AddIfStale(stale, nameof(W11WLesser), W11WLesser, W11, W, tolerance);
+            AddIfStale(stale, nameof(W22WLesser), W22WLesser, W22, W, tolerance);
+            AddIfStale(stale, nameof(W33WLesser), W33WLesser, W33, W, tolerance);
+            return stale;
+        }
+
+        private static void AddIfStale(List<string> stale, string name, double stored, double first, double second, double tolerance)
+        {
+            double lesser = Math.Min(first, second);
+            // Equals matches NaN with NaN and infinity with itself, which the difference cannot.
+            if (!stored.Equals(lesser) && !(Math.Abs(stored - lesser) <= tolerance))
+            {
+                stale.Add(name);
+            }
+        }
     }
 }
